The multiplayer progression component keeps a victory streak, but it belongs to whichever faction keeps winning, so it says nothing about how the person at this machine is doing. Someone who wins three matches in a row on changing sides sees a streak of 1.

Please also keep a record for the local human player within the current mode: matches played, matches won, current winning streak and best streak, all readable by other code. Matches the player sits out should not count or break the streak. The record resets with the other counters, and the existing faction streak, match count and saved progression stay as they are.

The only streak this component keeps is tied to the winning side. The comment in EndMatch says so outright: it counts consecutive wins by the same faction, not by the local player, and a different winner restarts it at 1. That is a reasonable number for announcing that one side is dominating, but it cannot answer the question a player would ask, which is how many matches they themselves have won in a row. The information needed for that answer is already at hand, because EndMatch checks whether a local non-bot player is on the winning faction before it credits a saved victory.

The two ideas drift apart as soon as players change sides. Call two factions A and B. If A wins, then B, then A, and the local player is on the winning side each time, the present streak ends at 1, since every match has a new winner. With a record of their own, the player ends with three matches, three victories, a streak of 3 and a best of 3. The faction streak still reads 1, which is correct for what it means.

The opposite case misleads the other way. If A wins three times while the local player is on A, then B, then A, the faction streak reads 3. The player's own record should read three matches, two victories, a current streak of 1 and a best of 1, because the loss in the middle sets the streak to zero before the last win raises it again. Anything that praised this player for three straight wins on the strength of the existing value would simply be wrong.

I do not want to change the meaning of the existing streak. ProgressionManager exposes this component through its Multiplayer property, so other code can probably read GetVictoryStreak and rely on its faction meaning. Separate counters with their own getters leave that value alone. Deriving the streak from the saved victories total is no substitute either: a running total cannot show where a run of wins was broken, and it does not start afresh with the mode. The new numbers stay in memory like the other counters here, so the saved data keeps its shape.

For a win I rely on the condition that already guards the saved victory, and count inside that same block. That way the session record and the persistent total can never disagree about what a victory is. I place the counting ahead of the progression lines, so the in-memory record is up to date before anything is written to storage. The best streak is the larger of the old best and the streak just reached, so it never falls when the current streak ends.

The other outcome needs more care than a bare else. Failing the winner check covers two situations: a local human who played and did not win, and no local human in the match at all, for instance someone watching. Only the first should count as a match and end the streak. So the second branch looks for a local non-bot player whose faction is something other than PlayerFaction.NONE. I take NONE to mean that the player has no side, which fits its use as the empty value here, though it is an inference worth confirming against how spectators are set up. If no such player is found, nothing in the local record moves.

A few cases follow from the order of the checks. FindLocalPlayer takes a predicate, so there may be several local players on one machine. If two of them are on opposing sides, the winner check succeeds first and the match counts once, as a victory, just as the saved total treats it. A local bot satisfies neither check. If a mode reports NONE as the winner, a player who has a side falls into the second branch: the match counts as played and the streak ends. I think that is right for consecutive wins, and it is also why I keep a count of matches played and not one of defeats, since a match without a winner is not clearly a defeat.

The reset routine has to clear all four new counters, otherwise a streak from one mode would carry over into the next, against the header's promise that changing the mode resets everything. The header should also mention the local record, and the comment on the faction streak should name its field, because "the streak" becomes ambiguous once there are two.

Tests should pin down the two sequences above, checking the faction streak next to the local values so that neither leaks into the other. I would add a win, a match without a local participant and another win, expecting two matches and a streak of 2. Another should run two wins and a loss, expecting a streak of 0 and a best of 2, and then set a mode and expect every local value to be 0. Existing callers have nothing to adapt, as the getters are purely additional.

@@ -2,6 +2,8 @@
  * Tracks multiplayer match statistics for one match mode at a time. StartMatch records the start
  * time. EndMatch then credits the saved progression with a victory and time units when a local
  * non-bot player is on the winning faction. It also updates in-memory streak and match counters.
+ * One streak follows the winning faction. A separate local record follows the local non-bot
+ * player: matches played, matches won, current winning streak and best winning streak.
  * EndMatch asks the active mode for the winner, so SetActiveMode must come first. Changing the
  * mode resets all counters.
  */
@@ -20,6 +22,10 @@
         int _victoryStreak;
         float _matchStartTime;
         int _consecutiveMatch;
+        int _localMatches;
+        int _localVictories;
+        int _localVictoryStreak;
+        int _bestLocalVictoryStreak;
 
         void Awake()
         {
@@ -46,11 +52,22 @@
             var winFaction = _activeMode.GetWinningFaction();
             if(GameManagers.Room.FindLocalPlayer(p => { return p.Faction == winFaction && !p.IsBot(); }) != null)
             {
+                _localMatches++;
+                _localVictories++;
+                _localVictoryStreak++;
+                _bestLocalVictoryStreak = Mathf.Max(_bestLocalVictoryStreak, _localVictoryStreak);
                 ProgressionManager.PlayerProgressionData.victories++;
                 ProgressionManager.PlayerProgressionData.matchTimeUnits += units;
                 PlatformManager.Instance.Storage.SaveProgression();
             }
-            // The streak counts consecutive wins by the same faction, not by the local player; a
+            else if (GameManagers.Room.FindLocalPlayer(p => { return p.Faction != PlayerFaction.NONE && !p.IsBot(); }) != null)
+            {
+                // A local player took part without winning. A match that no local player took part
+                // in leaves the local record untouched.
+                _localMatches++;
+                _localVictoryStreak = 0;
+            }
+            // _victoryStreak counts consecutive wins by the same faction, not by the local player; a
             // different winner restarts it at 1.
             if (winFaction != _lastWinningFaction)
             {
@@ -74,12 +91,38 @@
             return _consecutiveMatch;
         }
 
+        // Matches in the current mode that a local non-bot player took part in.
+        public int GetLocalMatches()
+        {
+            return _localMatches;
+        }
+
+        public int GetLocalVictories()
+        {
+            return _localVictories;
+        }
+
+        // Consecutive wins by the local player, whichever faction they were on.
+        public int GetLocalVictoryStreak()
+        {
+            return _localVictoryStreak;
+        }
+
+        public int GetBestLocalVictoryStreak()
+        {
+            return _bestLocalVictoryStreak;
+        }
+
         void _Reset()
         {
             _victoryStreak = 0;
             _lastWinningFaction = PlayerFaction.NONE;
             _matchStartTime = 0;
             _consecutiveMatch = 0;
+            _localMatches = 0;
+            _localVictories = 0;
+            _localVictoryStreak = 0;
+            _bestLocalVictoryStreak = 0;
         }
     }
 }
